The condition list loses the user's place. After an item is added, the selection is not on the new item, and after a deletion it is not moved to any remaining one, so users must click a row again before the next step. A newly added item should become selected. Deleting should select a neighbouring item, or nothing once the list is empty. Relations should stay as they are.

Delete removes SelectedConditionItem from Model.LogicConditionItems, sets the new first item's LogicRelation to None, and stops there. Nothing in it assigns SelectedConditionItem afterwards. Unless the view's binding clears it, the property goes on referring to an item that is no longer in the list. If the binding does clear it, the user has no selection at all. Add has the same gap from the other side: it puts viewModel.Model into the collection and leaves the selection wherever it was.

The view model already owns the selection, so I want to settle it here and not leave it to whatever the grid does when a row disappears. Simply assigning null after a deletion would get rid of the stale reference, but it would still force a click before every further deletion. Choosing a neighbour keeps the place. I prefer the following item, because it moves into the deleted item's position, and fall back to the preceding one when the last item goes.

The neighbour has to be worked out before Remove, since afterwards the deleted item's position is gone. I also hold the item in a local, because a bound view may change SelectedConditionItem while the collection is being modified. To find the position I copy the items with ToList and use IndexOf on the copy, so I need nothing from the collection type beyond enumeration. ElementAtOrDefault gives null for a position past either end, which covers the last item and the only item without separate branches. The new selection is assigned last, after the first item's relation is reset, so anything reacting to the selection finds the relation already correct.

Take A(None), B(AND), C(OR) with A selected. Today, confirming the deletion leaves B(None), C(OR), and the method itself leaves the selection on A. With the change the list ends up the same and B is selected. With C selected, index is 2, position 3 yields null, and position 1 yields B, so B becomes selected and keeps AND. With a single item, positions 1 and -1 both yield null, so the selection becomes null. In Add, a new item D placed after C is selected straight away, where today the selection stays on whichever item had it.

Tests should pin down deletion of the first, a middle, the last and the only item, checking both the selection and the relations, plus a declined confirmation, which must leave the list and the selection alone. One more should check that an accepted Add selects the stored item. The screens that host this one call Locate on it, and that call is unaffected. What still has to be checked is that the grid binds its selected row to SelectedConditionItem in both directions; the name suggests it probably does, and then no view work is needed.

@@ -146,6 +146,8 @@
                     viewModel.Model.LogicRelation = RelationshipType.None;
                 }
                 Model.LogicConditionItems.Add(viewModel.Model);
+                // The new item becomes the selection, so that it can be edited or deleted at once.
+                SelectedConditionItem = viewModel.Model;
             }
         }
 
@@ -170,18 +172,38 @@
         /// <summary>
         /// Needs a selection and a yes to the confirmation question. After removal, the new first
         /// item gets None. Example: for A(None), B(AND), C(OR), deleting A leaves B with None and C
-        /// with OR.
+        /// with OR. The selection then moves to a neighbour of the removed item, or to null when
+        /// the list is empty.
         /// </summary>
         public void Delete()
         {
             if(SelectedConditionItem != null && MessageService.AskQuestion(StringParser.Parse("${res:LogicCondition_SureDelete}")))
             {
-                Model.LogicConditionItems.Remove(SelectedConditionItem);
+                // Both are taken before the removal: the position is lost afterwards, and a bound
+                // view may change the selection while the item is being removed.
+                var removedItem = SelectedConditionItem;
+                var neighbour = FindNeighbour(removedItem);
+
+                Model.LogicConditionItems.Remove(removedItem);
                 if(Model.LogicConditionItems.Any())
                 {
                     Model.LogicConditionItems.First().LogicRelation = RelationshipType.None;
                 }
-            }
+
+                SelectedConditionItem = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item after the given one, or the item before it when it is the last. Returns
+        /// null when there is no other item. Example: for A, B, C, the neighbour of B is C and the
+        /// neighbour of C is B.
+        /// </summary>
+        private LogicConditionItemInfo FindNeighbour(LogicConditionItemInfo item)
+        {
+            var items = Model.LogicConditionItems.ToList();
+            var index = items.IndexOf(item);
+            return items.ElementAtOrDefault(index + 1) ?? items.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
